When a worker runs through its enumerator and handling one item throws, the whole run ends there. The rest of the items are never reached, although one bad record seldom says anything about the next. We want a worker to be able to tolerate a chosen number of failed items per run, skip them and carry on. The number of failures must be readable from outside, and a derived worker must learn which item failed and why. With nothing configured, the exception must still reach the caller of Start as today. Workers that run their own loop are not affected.

The loop in Start takes an item, calls Handle on it and then calls OnItemHandled, with nothing between Handle and the caller. An exception thrown by Handle therefore leaves the loop and Start at once. By that point the item has already been read from the enumerator, so it is used up, and every item after it stays unread.

That also means the run ends without a closing notification. The header comment ties OnCompleted to the enumerator running out and OnStopped to a Stop, and an exception is neither. For an import this is a harsh result: one malformed record costs all the records behind it. The caller cannot tell from the exception alone which item was in hand, unless Handle puts that into the message.

Take items 1 to 5 where Handle throws on 3. Today 1 and 2 are handled, the exception leaves Start, and 4 and 5 are never looked at. With one failure allowed, 1, 2, 4 and 5 are handled, 3 is skipped, FailedItemCount reads 1 and the run completes normally. With the default of 0, the third item makes the count 1, 1 is greater than 0, and the exception goes out to the caller as it does now.

I want a number and not a simple on/off switch. A switch that swallows every failure would turn a systematic fault, such as a lost connection, into a full pass in which every item fails and the run still reports completion. A limit covers both needs: a small value forgives a few bad records, and int.MaxValue in effect forgives them all. If items 2 and 4 fail with a limit of 1, then 1 and 3 are handled, 2 is skipped, and the failure on 4 makes the count 2 and leaves Start, with 5 unread.

The alternative that needs nothing here is for each derived worker to wrap the body of its own Handle in a try block. The trouble is that Handle then returns normally, so the loop goes on to call OnItemHandled for an item that was not handled. Only the loop can keep those two outcomes apart, so the decision belongs next to the call. I put it in a small private method that says whether the item was handled, and OnItemHandled is raised only when it was.

The natural place to announce a failure might seem to be the observer interface, but a new member there would break every class that implements it. A protected virtual method with an empty body, OnItemFailed, is compatible and gives a derived worker both the item and the exception. I call it for every failure, including the one that exceeds the limit, because that is the one whose item the caller most wants to identify. An override that throws replaces the original exception and ends the run whatever the limit is, so its comment should say so.

The try block should cover Handle and nothing else. If an observer throws from OnItemHandled, the item itself was handled, and counting it as failed would be wrong, so that exception still goes straight out. Reading the next item from the enumerator also stays outside. An enumerator that has thrown may not be able to continue, and trying it again could loop without end.

The count describes one run, so it has to go back to 0 on each Start. I reset it after base.Start() and not before, so that if the base refuses the call by throwing, the figure from the earlier run is still there to read. The small cost is that an observer notified from inside base.Start() would probably still see the old figure. Another thread may want to follow the count while the loop runs on its own thread, so the field is volatile. Only the running loop increments it, provided the base refuses a second Start during a run, which still has to be checked.

Stopping needs no special handling. StopRequested is checked once per item, and a skipped item returns to the same check as a handled one, so a Stop that arrives during a failing item takes effect right after it, as long as the failure is within the limit. Rethrowing with a plain throw keeps the trace into Handle for the caller. On the .NET Framework a thread abort is raised again by the runtime at the end of a catch block, so a tolerant worker can still be aborted. A negative limit behaves like 0, since the first failure is already greater than it, so I see no need for a guard in the setter.

EnumerationWorkerThreaded overrides Start and makes its own calls to Handle and OnItemHandled. Both keep their signatures and meaning, so it works as before, but its loop does not consult the limit. Sharing the new step with it would need a count that several threads can safely raise, which is a separate decision. I state this limitation in the comment on the property so that nobody sets it there and expects an effect.

Tests should pin the two example runs, including which items reach OnItemHandled and whether OnCompleted is raised. They should also check that the default lets the same exception object out after a single failure, that OnItemFailed receives the item that exceeded the limit, that a second Start begins counting from 0, and that an exception from the observer is neither counted nor skipped.

@@ -3,7 +3,11 @@
  * Start runs the loop on the caller's thread. It returns only when the enumerator runs out, which
  * raises OnCompleted, or after Stop, which raises OnStopped. The enumerator object serves as the
  * lock, so workers sharing it take items one at a time.
+ * An item whose Handle throws is counted and passed to OnItemFailed. Up to MaximumFailedItems such
+ * items are skipped; the next one ends the run, its exception leaves Start, and neither OnCompleted
+ * nor OnStopped is raised.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +17,9 @@
     {
         private IEnumerationWorkerObserver<T> enumerationWorkerObserver;
         private IEnumerator<T> enumerator;
+        private int maximumFailedItems;
+        // Volatile so that another thread can follow the count while the loop runs.
+        private volatile int failedItemCount;
 
         public IEnumerationWorkerObserver<T> EnumerationWorkerObserver
         {
@@ -35,6 +42,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { enumerator = value; }
         }
+
+        // How many items may fail in one run before the exception leaves Start. The default of 0
+        // lets the first one out. Only the loop in this class honours it; a derived class that
+        // overrides Start with its own loop does not.
+        public int MaximumFailedItems
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return maximumFailedItems; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { maximumFailedItems = value; }
+        }
+
+        // Items whose Handle threw in the current or latest run, including one that ended the run.
+        public int FailedItemCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return failedItemCount; }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EnumerationWorker(IEnumerator<T> enumerator)
         {
@@ -54,6 +79,10 @@
                     this.EnumerationWorkerObserver.OnPreviewStarted();
 
                 base.Start();
+
+                // Reset only after the base has accepted the Start, so that a refused one leaves
+                // the count of the earlier run readable.
+                failedItemCount = 0;
             }
 
             // StopRequested is checked once per item, so a Stop takes effect only after the item
@@ -72,8 +101,10 @@
                     current = Enumerator.Current;
                 }
 
-                Handle(current);
-                OnItemHandled(current);
+                // Outside the failure handling, so an exception from the observer is never taken
+                // for a failed item.
+                if (TryHandle(current))
+                    OnItemHandled(current);
             }
 
             if (StopRequested)
@@ -97,6 +128,34 @@
         }
         
 
+        // Called for every item whose Handle threw, also for the one that ends the run. An
+        // exception thrown from here leaves Start whatever the limit is.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnItemFailed(T item, Exception exception)
+        {
+        }
+
+        // Returns true when the item was handled, false when it failed and is to be skipped.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryHandle(T item)
+        {
+            try
+            {
+                Handle(item);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                failedItemCount++;
+                OnItemFailed(item, exception);
+
+                if (failedItemCount > MaximumFailedItems)
+                    throw;
+
+                return false;
+            }
+        }
+
         public abstract void Handle(T item);
     }
 }
